The guild raid info holds the top three guilds' scores, our own guild's score and our raid rank, but not how close the race is. A screen that wants to say "200 points behind the guild above" has to search the table itself. We want the raid info to tell which listed guild is directly ahead of ours by score, which is directly behind, and how many points separate us from each. Where there is no such guild, it should say so clearly, including when only a planet's boss state is known. Guilds level with us count as neither. Existing values must stay as they are.

The ranking table already has everything needed to describe the race around the player's guild. Slots 0 to 2 take the top three guilds, slot 3 describes the player's own guild with its score from ack.raid_score, and m_iMyGuildRank takes ack.raid_rank. What is missing is the relation between them. A rank of 2 says nothing about whether first place is ten points away or ten thousand, and that is what decides whether another attack is worth making.

I want this worked out where the table is built and not in a screen. fcUIM_Guild_Raid already reads m_iScore slot by slot and compares m_lGuildNo with the player's guild number, so it could do the subtraction too. But every reader would then need to know that slot 3 is special, that the player's guild may also appear among the first three, and that a slot may be empty. Those are facts about this table, so the answer belongs beside it.

The class exposes plain public fields, so I follow that: a slot index and a score gap for the guild ahead, and the same pair for the guild behind. A slot index is better than a copied name or number, because a reader can take whatever it needs from m_sRankInfo. Index 0 is a real slot, so "nobody" has to be -1, and the two index fields start at that value. Both gaps are stored as positive distances and stay 0 when there is no neighbour, so a reader should test the slot and not the gap.

The obvious shortcut is to use m_iMyGuildRank as a position: rank 2 means the guild ahead is in slot 0. I would rather not rest on that. It needs the server's list to be strictly in rank order and the rank to agree with it, and it needs special handling when the player's guild is unranked or far down. Comparing scores needs none of this. The guild ahead is the one with the smallest positive difference from our score, and the guild behind is the one with the smallest distance below it.

Take a listed table of 900, 700 and 400, where the 700 is the player's guild and raid_score is 700 as well. Today the object carries those scores and the rank, and nothing about distance. With the new fields, the guild ahead is slot 0 with a gap of 200, and the guild behind is slot 2 with a gap of 300. Slot 1 is passed over because its guild number matches the one in slot 3. The equal score would normally exclude it anyway, but the number check still holds if the listed score and raid_score ever differ.

Empty slots need more care. A slot that receives no guild is probably left at its default values, so its score is 0 and its guild number is 0. Suppose the player's guild is alone on a planet with 250 points. A comparison on scores alone would find slot 1 with 0 points and announce a guild 250 points behind that does not exist. Skipping guild number 0 prevents this, and both index fields stay at -1.

Ties come in two forms. A listed guild with exactly our score is neither ahead nor behind, since there is no distance to report and the scores do not say who is placed higher. If two listed guilds share the same score above ours, I take the later slot, because in a list of top guilds that is probably the lower placed one. For two equal guilds below us the earlier slot wins for the same reason. That is why one comparison accepts equality and the other does not.

A guild outside the top three works without extra code. With listed scores of 900, 700 and 400 and our own at 120, the nearest guild ahead is slot 2 with a gap of 280, which is the distance to third place on the list, and nobody is behind. This is only the nearest listed guild. A guild ranked ninth is not told about the one ranked eighth, because the table does not hold it, and the comment on the fields should speak of listed guilds for that reason.

The calculation has to run after slot 3 has its score and guild number, so the end of the constructor that takes the acknowledgement is the right place. The other constructor, which fcGM_Net_GuildRaidInfoAck uses with a grade, planet, boss key and HP, only builds default slots. It has nothing to compare, so the starting values already give the right answer there, and its summary should say so. Neither signature changes, so both handlers keep compiling, and no existing field is written differently.

Tests should pin down the 900, 700, 400 case with the player's guild in the middle, a guild outside the list, and a lone guild with two empty slots. I would also cover a rival with our exact score, two equal rivals above us and two below, and the boss-state constructor giving -1 for both slots and 0 for both gaps. One case should list the entries out of score order, since the result must not depend on it when the scores differ.

@@ -2,7 +2,8 @@
  * Holds a planet's guild raid boss state and a four-slot ranking table. Slots 0 to 2 take the top
  * three guilds from the server acknowledgement, and slot 3 describes the player's own guild. Slot
  * 3 reads fcGuildManager._cGuildInfo at construction, so that info must already be loaded, and its
- * score comes from ack.raid_score.
+ * score comes from ack.raid_score. Once the table is filled, the listed guilds directly ahead of
+ * and behind the player's guild are worked out from the scores.
  */
 using IxlaBex;
 
@@ -17,6 +18,13 @@
     public int   m_iBossMaxHP;
     public int   m_iIncreaseDamage;  // 보스 공격 데미지를 올려주는 %
     public int   m_iMyAttendMemberCount;
+
+    // Nearest listed guilds by score, as indexes into m_sRankInfo. -1 means there is none, and the
+    // gap is then 0. Both gaps are positive distances from the player's own score.
+    public int   m_iAheadSlot = -1;
+    public int   m_iAheadScoreGap;
+    public int   m_iBehindSlot = -1;
+    public int   m_iBehindScoreGap;
 
     /// <summary>
     /// Four slots: three ranked guilds plus the player's own guild at index 3.
@@ -67,11 +75,13 @@
         m_sRankInfo[3].m_iAttendMemberCount     = ack.attend_member_cnt;
 
         m_iMyGuildRank = ack.raid_rank;
+
+        SetNeighbourGuildInfo();
     }
 
     /// <summary>
     /// Builds an empty table for a planet: four default slots, with the guild counts, max HP and
-    /// rank left at 0.
+    /// rank left at 0, and no guild ahead or behind.
     /// </summary>
     public fcGuildRaidRankInfo(int iPlanet_Grade, int iContinent, int iBossKey, int iBossHP)
     {
@@ -86,6 +96,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the listed guilds directly ahead of and behind the player's own guild by score, and
+    /// how far away each one is. All four slots must be filled in first.
+    /// </summary>
+    private void SetNeighbourGuildInfo()
+    {
+        sGuildRankInfo sMyInfo = m_sRankInfo[3];
+
+        for (int i = 0; i < 3; ++i)
+        {
+            sGuildRankInfo sInfo = m_sRankInfo[i];
+
+            // An empty slot has guild number 0, and its score of 0 must not pass for a guild
+            // behind. The player's own guild can be listed here too and is no rival.
+            if (sInfo.m_lGuildNo == 0 || sInfo.m_lGuildNo == sMyInfo.m_lGuildNo)
+            {
+                continue;
+            }
+
+            int iGap = sInfo.m_iScore - sMyInfo.m_iScore;
+
+            // Among equal scores, the later slot is nearer from below and the earlier slot is
+            // nearer from above. A guild level with the player's counts as neither.
+            if (iGap > 0)
+            {
+                if (m_iAheadSlot < 0 || iGap <= m_iAheadScoreGap)
+                {
+                    m_iAheadSlot = i;
+                    m_iAheadScoreGap = iGap;
+                }
+            }
+            else if (iGap < 0)
+            {
+                if (m_iBehindSlot < 0 || -iGap < m_iBehindScoreGap)
+                {
+                    m_iBehindSlot = i;
+                    m_iBehindScoreGap = -iGap;
+                }
+            }
+        }
+    }
+
     public struct sGuildRankInfo
     {
         public int m_iScore;
